When a rating has no place in the 0 to 100 frequency tables, RecatValrotec stops with a bare index error that does not say which rating is at fault. By then RecategorizedData already holds new ratings for the pairs handled earlier and old ones for the rest. A maxCat that is too large also fails without explanation. A failed run should leave RecategorizedData and recatNumCat as they were. The error, still an IndexOutOfRangeException, should name the reader, treatment, case and rating, or the maxCat value. Results for valid input must not change.

RecatValrotec handles one reader and treatment pair at a time. For each pair it clears the two frequency tables, copies the ratings out of InputData, counts them, refills the labels, collapses the categories, and copies the result straight into RecategorizedData. The shared recatNumCat is treated more carefully: it is replaced only once, after every pair has been collapsed. The two shared results therefore follow different rules, and that difference is the root of the problem.

The counting loop can fail on bad data. The slot is -1 + (int)(1.0 + r), and the tables hold slots 0 to 100. The comment beside the loop already admits that a rating below 0, or at 101 or above, throws IndexOutOfRangeException. That exception comes from the array access itself, so its text knows nothing about readers, treatments or cases. Someone with a large study has to search for the bad value by hand.

Take one reader with two treatments, where case 4 of treatment 2 is rated 101.0. Under the present lines treatment 1 is counted, collapsed and written into RecategorizedData. Treatment 2 then reaches case 4, computes (int)102.0 - 1 = 101, and the array access throws. RecategorizedData now holds recategorized values for treatment 1 and whatever it held before for treatment 2, while recatNumCat still has its starting value. Nothing in the data marks where the break lies.

With the new behaviour the same input fails at the same case, but treatment 1's collapsed ratings exist only in a local table at that moment. RecategorizedData and recatNumCat both keep their earlier contents. The message reads that rating 101 of reader 1, treatment 2, case 4 cannot be recategorized, and that ratings must be at least 0 and below 101. That is enough to find and correct the value.

The simplest alternative is a separate validation pass over all ratings before the first collapse. It would cover bad ratings, but not a failure inside the collapse procedure itself, which would still leave a half-written result. Holding back the collapsed ratings until the end covers both causes with one mechanism, and the range check can stay where the counting happens, so the data is not read twice. The price is collapsing some pairs whose results are thrown away when a later one fails, which seems acceptable on an error path.

To hold results back I keep one array per pair, placed in the same slot that the pair uses in recatNumCatArray. With 3 readers, reader 2 and treatment 2 go to slot 4 in both tables. The array has to be a copy of TempRatings, because TempRatings is reused for the next pair; storing the reference would make every pair end up with the last pair's ratings. The memory cost is one extra double per rating, which should be modest next to the input that is already loaded.

The final store belongs right beside the assignment to recatNumCat, after Maxval has returned. If the reduction were to fail, neither shared value would have moved. The store uses the same treatment, reader and case order in its ElementIndex call as the present write-back, so each recategorized rating still lands at the position of its source rating.

For the check I compare the shifted value 1.0 + r in floating point before truncating it. Truncation gives a slot from 0 to 100 exactly when the shifted value is at least 1 and below 102, so the ordinary ratings accepted today are the ones accepted afterwards. The gain is with odd values. Converting NaN or a huge double to int has no dependable result in an unchecked context, whereas a negated range test refuses both plainly.

The counts for valid ratings have to come out identical. A rating of 2.7 gives (int)3.7 - 1 = 2 now and afterwards, and 100.9 gives (int)101.9 - 1 = 100, the last slot. A rating of -0.5 shifts to 0.5, which truncates to 0 and gives slot -1 under the present lines, so it throws; it also fails the new comparison and throws with a description. The split between normal and signal cases still depends on caseIndex against NumberOfNormalCases, only without the detour through a double.

The label table has a smaller version of the same weakness. The refill runs from index 0 to maxCat, so a maxCat of 100 fills the table exactly, while 101 writes index 100 and then fails on index 101 with the same bare exception. I test this before filling and state both maxCat and the highest index the table has. The check stays inside the pair loop, after the ratings have been counted, so a study without any pairs still raises nothing and a bad rating in the first pair is still reported first.

I keep IndexOutOfRangeException as the type for both failures. An argument or data exception might read better in isolation, but anything that already catches the present type would stop catching it, and the gain would be cosmetic. The method is called with no arguments and without using a result, as RecatValrotec();, and that stays so. The rating in the message is formatted with the invariant culture, so 101.5 does not turn into 101,5 on some machines.

The counting, the label refill and the final store each have a clear job, so I move them into small private methods next to the main one. The pair loop then shows its sequence directly: load, reset the labels, collapse, keep the result. The separate zeroing of TempRatings is not needed any more, because the load assigns every case from 1 to NumberOfCases and the array has exactly that length. The two frequency tables do still need clearing, since counting only increments them.

One difference in timing deserves attention: RecategorizedData is now filled after the last pair instead of pair by pair. I expect nothing reads it during the run, though it is worth confirming that the collapse procedure works only on the arrays it is given. The comments that describe the write-back, including the overview at the top, have to follow the new order, and the method's documentation should state what a failure leaves behind.

Tests should pin down a few things. Valid data with several readers and treatments gives the same RecategorizedData and recatNumCat as today, with ratings that differ between pairs so that a shared array would be noticed. A bad rating in the second pair leaves both shared values untouched, and the message contains the right reader, treatment, case and value. Ratings of 0 and 100.9 pass, while -0.5, 101 and NaN are refused. A maxCat of 100 is accepted by the label table and 101 is refused with its value in the text.

@@ -2,14 +2,16 @@
  * Recategorizes the reader-and-treatment ratings held in shared input. For each reader and
  * treatment pair it counts how often each integer rating occurs among normal cases and among
  * signal cases. It then hands those counts, the pair's ratings and a label table to
- * ValrotecCollapseMRMC.Run, and writes the ratings that come back into RecategorizedData. Every
+ * ValrotecCollapseMRMC.Run, and holds the ratings that come back until all pairs are done. Every
  * pair starts from the category count held in the shared recatNumCat, and each pair's resulting
- * count is kept in a readers-by-treatments table. Only after all pairs are done is recatNumCat
- * overwritten with the largest of those counts.
+ * count is kept in a readers-by-treatments table. Only after all pairs are done is
+ * RecategorizedData filled and recatNumCat overwritten with the largest of those counts, so a
+ * pair that fails leaves both as they were.
  */
 namespace Recategorization
 {
     using System;
+    using System.Globalization;
     using Pelvitia.Fortran;
     using Pelvitia.Fortran.Attributes;
     using Pelvitia.Fortran.Intrinsic;
@@ -24,12 +26,18 @@
         /// <summary>
         /// Collapses the rating categories of every reader and treatment with the Valrotec procedure,
         /// stores the recategorized ratings and sets recatNumCat to the largest number of categories left.
-        /// </summary>
+        /// The ratings are stored only once every pair has been collapsed.
+        /// </summary>
+        /// <exception cref="IndexOutOfRangeException">
+        /// A rating or maxCat does not fit the frequency and label tables. The message says which one,
+        /// and RecategorizedData and recatNumCat keep the values they had.
+        /// </exception>
         [ProcedureAttribute(false, false, false, true)]
         internal static void RecatValrotec()
         {
             // Upper index of the frequency and label tables, so they hold slots 0 to 100; ratings
-            // must fall in that range once truncated, and maxCat must not exceed 100.
+            // must fall in that range once truncated, and maxCat must not exceed 100. LoadValrotecPair
+            // and ResetValrotecLabels refuse anything else.
             const int maxSignal = 100;
 
             int tempMaxCat;
@@ -37,7 +45,6 @@
             var NumReaders = NumberOfReaders;
             var NumTreatments = NumberOfTreatments;
             var NumCases = NumberOfCases;
-            double NumNormalCases = NumberOfNormalCases;
 
             double[] FreqNormal = new double[maxSignal + 1];
             double[] FreqSignal = new double[maxSignal + 1];
@@ -50,6 +57,9 @@
             // fastest, so it can be read as a NumReaders by NumTreatments table by the debug
             // display and by Maxval below.
             int[] recatNumCatArray = new int[Math.Max(NumReaders * Math.Max(NumTreatments, 0), 0)];
+            // The recategorized ratings of each pair, held at the pair's slot in recatNumCatArray
+            // until all pairs are done.
+            double[][] collapsedRatings = new double[recatNumCatArray.Length][];
 
             for (int i = 0; i <= maxSignal; i += 1)
             {
@@ -83,49 +93,10 @@
             {
                 for (int treatment = 1, treatmentCount = NumberOfTreatments; treatment <= treatmentCount; ++treatment)
                 {
-                    // The counts must be cleared for each pair because the loop below only
-                    // increments them.
-                    for (int i = 0; i <= maxSignal; i += 1)
-                    {
-                        FreqNormal[i] = 0.0;
-                    }
-
-                    for (int i = 0; i <= maxSignal; i += 1)
-                    {
-                        FreqSignal[i] = 0.0;
-                    }
-
-                    for (int i = 0; i < NumCases; i += 1)
-                    {
-                        TempRatings[i] = 0.0;
-                    }
-
-                    // Cases 1 to NumberOfNormalCases count as normal and the rest as signal. The
-                    // slot is (int)(1.0 + r) - 1, which is the floor of r for non-negative r. For
-                    // example, 3.0 gives 4 - 1 = 3, and 2.7 gives (int)3.7 - 1 = 2. A rating below
-                    // 0 or at 101 or above gives a slot outside 0..100 and throws
-                    // IndexOutOfRangeException.
-                    for (int caseIndex = 1, caseCount = NumberOfCases; caseIndex <= caseCount; ++caseIndex)
-                    {
-                        TempRatings[caseIndex - 1] = InputData[ElementIndex(_FVD_for_InputData, treatment, reader, caseIndex)];
-                        if (caseIndex <= NumNormalCases)
-                        {
-                            FreqNormal[-1 + ( int )( 1.0 + TempRatings[caseIndex - 1] )] = 1.0 + FreqNormal[-1 + ( int )( 1.0 + TempRatings[caseIndex - 1] )];
-                        }
-                        else
-                        {
-                            FreqSignal[-1 + ( int )( 1.0 + TempRatings[caseIndex - 1] )] = 1.0 + FreqSignal[-1 + ( int )( 1.0 + TempRatings[caseIndex - 1] )];
-                        }
-                    }
-
-                    var labelCount = 1 + maxCat;
-                    // Refills labels 0 to maxCat as label i at index i before every call, so each
-                    // pair's collapse starts from unmerged labels whatever the previous call left
-                    // in the array.
-                    for (int i = 1; i <= labelCount; i += 1)
-                    {
-                        CategoryLabels[i - 1] = i - 1;
-                    }
+                    // Both throw when the pair does not fit the tables; nothing shared has been
+                    // changed at this point, whichever pair it is.
+                    LoadValrotecPair(reader, treatment, TempRatings, FreqNormal, FreqSignal);
+                    ResetValrotecLabels(CategoryLabels);
 
                     // recatNumCat is not changed inside these loops, so every pair starts from the
                     // same count rather than from the previous pair's result.
@@ -168,17 +139,13 @@
                        
 
 
-                    // Written back with the same treatment, reader and case indexing used to read
-                    // InputData, so each recategorized rating lands at the position of its source
-                    // rating.
-                    for (int caseIndex = 1, caseCount = NumberOfCases; caseIndex <= caseCount; ++caseIndex)
-                    {
-                        RecategorizedData[ElementIndex(_FVD_for_RecategorizedData, treatment, reader, caseIndex)] = TempRatings[caseIndex - 1];
-                    }
-
                     // Column-major slot for this pair; with 3 readers, reader 2 and treatment 2
                     // land at (2 - 1) + (2 - 1) * 3 = 4.
-                    recatNumCatArray[(reader - 1) + (treatment - 1) * NumReaders] = tempMaxCat;
+                    int pairSlot = (reader - 1) + (treatment - 1) * NumReaders;
+                    recatNumCatArray[pairSlot] = tempMaxCat;
+
+                    // Kept as a copy because the next pair reuses TempRatings.
+                    collapsedRatings[pairSlot] = (double[])TempRatings.Clone();
 
                     if(Debugging.Debugging.Debug)
                     {
@@ -215,8 +182,9 @@
                 // element 0. For example, pair counts {4, 3, 5, 4} give 5.
                 var maxValResult = ArrayReduction.Maxval(resultDescriptor, countsDescriptor, recatNumCatArray, ref dim, 0, false, false, maskDescriptor, ref mask);
 
-                // The shared count is replaced only here, after every pair has been collapsed from
-                // the original value.
+                // The shared ratings and count are replaced only here, after every pair has been
+                // collapsed from the original count.
+                StoreValrotecRatings(collapsedRatings, NumReaders, NumTreatments);
                 recatNumCat = maxValResult[0];
 
                 if(Debugging.Debugging.Debug)
@@ -228,5 +196,77 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the ratings of one reader and treatment, case c at index c - 1, and counts them by
+        /// slot, normal cases in freqNormal and signal cases in freqSignal.
+        /// </summary>
+        private static void LoadValrotecPair(int reader, int treatment, double[] ratings, double[] freqNormal, double[] freqSignal)
+        {
+            // The counts must be cleared for each pair because the loop below only increments them.
+            for (int i = 0; i < freqNormal.Length; i += 1)
+            {
+                freqNormal[i] = 0.0;
+                freqSignal[i] = 0.0;
+            }
+
+            // Cases 1 to NumberOfNormalCases count as normal and the rest as signal.
+            for (int caseIndex = 1, caseCount = NumberOfCases; caseIndex <= caseCount; ++caseIndex)
+            {
+                double rating = InputData[ElementIndex(_FVD_for_InputData, treatment, reader, caseIndex)];
+                double[] frequencies = caseIndex <= NumberOfNormalCases ? freqNormal : freqSignal;
+
+                // Compared before truncation, so NaN and ratings too large for an int are refused too.
+                double shifted = 1.0 + rating;
+                if (!(shifted >= 1.0 && shifted < frequencies.Length + 1.0))
+                {
+                    throw new IndexOutOfRangeException(string.Format(CultureInfo.InvariantCulture,
+                        "Rating {0:R} of reader {1}, treatment {2}, case {3} cannot be recategorized: ratings must be at least 0 and below {4}.",
+                        rating, reader, treatment, caseIndex, frequencies.Length));
+                }
+
+                // The slot is the floor of the rating. For example, 3.0 gives 4 - 1 = 3, and 2.7
+                // gives (int)3.7 - 1 = 2.
+                frequencies[-1 + ( int )shifted] += 1.0;
+                ratings[caseIndex - 1] = rating;
+            }
+        }
+
+        /// <summary>
+        /// Refills labels 0 to maxCat as label i at index i, so each pair's collapse starts from
+        /// unmerged labels whatever the previous call left in the array.
+        /// </summary>
+        private static void ResetValrotecLabels(int[] labels)
+        {
+            if (maxCat >= labels.Length)
+            {
+                throw new IndexOutOfRangeException(string.Format(CultureInfo.InvariantCulture,
+                    "maxCat is {0}, but the category label table only goes up to {1}.", maxCat, labels.Length - 1));
+            }
+
+            for (int i = 0; i <= maxCat; i += 1)
+            {
+                labels[i] = i;
+            }
+        }
+
+        /// <summary>
+        /// Writes the held ratings of all pairs to RecategorizedData, with the same treatment, reader
+        /// and case indexing used to read InputData.
+        /// </summary>
+        private static void StoreValrotecRatings(double[][] collapsedRatings, int numReaders, int numTreatments)
+        {
+            for (int reader = 1; reader <= numReaders; ++reader)
+            {
+                for (int treatment = 1; treatment <= numTreatments; ++treatment)
+                {
+                    double[] ratings = collapsedRatings[(reader - 1) + (treatment - 1) * numReaders];
+                    for (int caseIndex = 1; caseIndex <= ratings.Length; ++caseIndex)
+                    {
+                        RecategorizedData[ElementIndex(_FVD_for_RecategorizedData, treatment, reader, caseIndex)] = ratings[caseIndex - 1];
+                    }
+                }
+            }
+        }
     }
 }
